An offset setting can have offset, read or write switched on while the matching address is still null, and the class offers no way to find that out. Let callers ask which needed addresses are missing, so an incomplete setting can be reported before use. Assigning and saving must stay as they are.

The header comment states the gap itself: nothing in this class ties a flag to its address. Each setter deals only with its own stored field, and InitProperty puts the flags to false and the addresses to null. A user can therefore turn UseRead on and leave ReadAddress null, and the object accepts it silently. The common-setting screens create a fresh OffsetControl when CMOffset is null, so half-filled settings are probably an ordinary stage of editing.

I could make the setters refuse a flag without an address, or create an address when a flag goes on. Both would change what assignment does today, and the first would make the order of assignments matter, which could also hurt loading of saved data. A query that changes nothing is safer. I return the names of the missing address members rather than one bool, because three pairs can fail independently and a screen needs to know which one to point at. I make it a method, not a property: the comment in MakeProperty says AllProperty is kept in line with the seven members, and a new public property would probably be picked up there as an eighth.

Take UseRead true, ReadAddress null and the other flags false. Today the caller has to compare each pair by hand; with the new method the answer is an array holding just "ReadAddress". With UseOffSet and UseWrite on and all addresses null, it is "OffsetAddress" then "WriteAddress". After InitProperty every flag is false, so the array is empty, never null.

An address left in place under a flag that is off is not reported, since nothing needs it. A non-null AddressData counts as present whatever it contains; judging its contents is not this class's job. Tests should pin down each pair alone, the order when several are missing, the empty result after InitProperty, and that asking records no change. The header sentence stops being true, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * under tags 1 to 7 and tracked for edits. Every setter compares the value with the stored field,
  * lets ChangeObjectDetail decide whether SetChanged records the old and new value, and then stores
  * it. InitProperty resets the flags to false, the addresses to null and WriteReturn to 0, then
- * clears the change record. Nothing in this class ties a flag to its address.
+ * clears the change record. No setter ties a flag to its address; GetMissingAddresses names the
+ * addresses that are null while their flag is on.
  */
 using sydetro.Type;
 using System;
@@ -228,6 +229,23 @@
             this.ClearChanged();
         }
 
+        /// <summary>
+        /// Names the address members that are null although their Use flag is on, in tag order.
+        /// The result is empty when none is missing. This is a method and not a property so that
+        /// the class keeps its seven members.
+        /// </summary>
+        public string[] GetMissingAddresses()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (this._UseOffSet && this._OffsetAddress == null)
+                missing.Add("OffsetAddress");
+            if (this._UseRead && this._ReadAddress == null)
+                missing.Add("ReadAddress");
+            if (this._UseWrite && this._WriteAddress == null)
+                missing.Add("WriteAddress");
+            return missing.ToArray();
+        }
+
         protected override void MakeProperty()
         {
             // typeof(OffsetControl) keeps AllProperty in line with the seven members of this
